The main run method of the part combining command is harder to follow than its job requires. The zero-area check is nested one level deeper than it needs to be, the scripted option prompt asks for input in two places, and a cancelled combine is recorded in a flag that is only acted on after the progress dialog is gone. Please simplify this flow so each early exit reads where it is decided and no variable outlives its use. This is a tidy-up only: prompts, messages, results and the order of steps must stay as they are.

The method has three stretches where the structure says more than the logic does. The area check sits in an if whose whole body is another if. The scripted prompt calls go.Get() once before its loop and again inside it. The progress section declares bgTask with a default value, hasBeenCancelled as false and tokenSource without a value, all ahead of the dialog block that gives them meaning. None of this is wrong at run time, but a reader has to carry state that decides nothing new.

The cancellation flag is the clearest case. It starts false, becomes true only when dialog.TaskStatus is something other than RunToCompletion, and is tested immediately after the using block, where it leads to Result.Cancel. Nothing happens between setting it and testing it except the disposal of the dialog. A return inside a using block still disposes the resource on the way out, so returning at the point of the status check gives the same result in the same order: the dialog is disposed, then the method ends with Result.Cancel.

Once the flag is gone, the other early declarations have no reason to sit outside either. The token source is used by the background lambda and by the dialog, both inside the block, so it can be declared where it is created. The lambda captures it just as well from there. The task itself is only built and then assigned to dialog.BackgroundTask, so I can assign it directly, and the ct local that merely holds tokenSource.Token goes the same way. The assignment of BackgroundTask still comes before that of TokenSource, and both still precede ShowModalEto. The curvesDict variable has to stay outside with its initial empty dictionary, because the lambda reassigns it and it is needed after the dialog closes.

For the area check I join the two conditions with a short-circuiting and. The null test must come first, since asPatternPart comes from an as cast and GetArea must not be called on a null reference. A pattern part with area 0.005 is rejected with the zero-area message and Result.Cancel today, and the joined condition does the same; one with area 12.5 passes in both forms. When the cast yields null, the present outer if skips the check entirely, and the joined condition is false without evaluating the area.

The prompt loop becomes a do-while with a single go.Get(). If the user picks two options and then presses Enter, the results are Option, Option, Nothing: today the first call precedes the loop and two more run inside it, and in the new form the body runs three times. Either way there are three calls and the final result is Nothing, so the cancel test that follows does not fire. If the first answer is Cancel, both forms make exactly one call and then return Result.Cancel. The local needs an explicit GetResult type because it is declared before the loop body assigns it.

I considered moving the whole progress section into its own method. It would need the combiner, the part name and the size count, and it would have to report both the curves and whether the run was cancelled, which brings back the kind of extra signalling I want to remove. Returning directly keeps the decision next to the status it depends on and leaves the surrounding code alone.

Nothing changes for the one caller I know of, the part panel, which runs the command by its EnglishName with a quoted part name. The existing comments also remain accurate: the task is still created without being started, it is still handed over with the token source, and any status other than RunToCompletion still ends the command before objects are created.

A test would need a Rhino document, so checking by hand is probably the realistic route. The cases worth pinning down are a near-zero-area part, a scripted run that changes several options before Enter, Escape at that prompt, and a combine cancelled from the progress dialog, which must return Result.Cancel and create no curves or parts.

@@ -78,14 +78,11 @@
       }
 
       var asPatternPart = foundPart as PatternPart;
-      if (asPatternPart != null)
-      {
-        //bail out when area is zero
-        if (RhinoMath.EpsilonEquals(asPatternPart.GetArea(), 0.0, 0.01))
-        {
-          RhinoApp.WriteLine(I18n.Tr("Cannot combine part having area equal to zero."));
-          return Result.Cancel;
-        }
+      //bail out when area is zero
+      if (asPatternPart != null && RhinoMath.EpsilonEquals(asPatternPart.GetArea(), 0.0, 0.01))
+      {
+        RhinoApp.WriteLine(I18n.Tr("Cannot combine part having area equal to zero."));
+        return Result.Cancel;
       }
 
       var mirrored = Settings.GetBool(MirroredKey, false);
@@ -129,11 +126,12 @@
           var intAllowanceDouble = new OptionDouble(intAllowance, 0.0, 50.0);
           go.AddOptionDouble("IntAllowance", ref intAllowanceDouble);
 
-          var result = go.Get();
-          while (result == GetResult.Option)
+          GetResult result;
+          do
           {
             result = go.Get();
           }
+          while (result == GetResult.Option);
 
           // Only an explicit cancel aborts; finishing with nothing keeps the option values as set.
           if (result == GetResult.Cancel)
@@ -159,27 +157,21 @@
         sizeNames.Add(gradeProcessor.Table == null ? String.Empty : gradeProcessor.Table.SampleSizeName);
       }
 
-      var bgTask = default(System.Threading.Tasks.Task);
-
-      bool hasBeenCancelled = false;
       var combiner = new MultipleSizesCombiner(doc, asPatternPart, sizeNames, mirrored, extAllowance, intAllowance);
 
       var curvesDict = new Dictionary<string, List<Curve>>();
 
-      CancellationTokenSource tokenSource;
       using (var dialog = new BlockingCombinerDialog(foundPart.Name, sizeNames.Count == 1))
       {
         dialog.ProgressBar.MaxValue = sizeNames.Count;
-        tokenSource = new CancellationTokenSource();
-        var ct = tokenSource.Token;
+        var tokenSource = new CancellationTokenSource();
         // The task is created but not started here; it is handed to the dialog together with the
         // token source. Because curvesDict is reassigned inside the lambda, it is read only after
         // the dialog closes.
-        bgTask = new System.Threading.Tasks.Task(() =>
+        dialog.BackgroundTask = new System.Threading.Tasks.Task(() =>
         {
           curvesDict = combiner.CombineAll(tokenSource, dialog.ProgressBar);
-        }, ct);
-        dialog.BackgroundTask = bgTask;
+        }, tokenSource.Token);
         dialog.TokenSource = tokenSource;
 
         dialog.ShowModalEto();
@@ -187,13 +179,8 @@
         // part is created.
         if (dialog.TaskStatus != BlockingDialog.TerminationStatus.RunToCompletion)
         {
-          hasBeenCancelled = true;
-        }
-      }
-
-      if (hasBeenCancelled)
-      {
-        return Result.Cancel;
+          return Result.Cancel;
+        }
       }
 
       foundPart.IsActive = false;
